When the server returns an importance or a body type that we cannot map, the resulting EwsException says only that an unexpected value was received. The value itself is lost, so anyone reading a log or a support message cannot tell what the server sent. Argument errors for bad public values do not have this gap, because they are given the offending value.

Please make both server-side parsing errors state the value that was rejected. The exception type and the ParsingError status must stay as they are, and values that convert today must convert the same way.

The two conversions that read server data end in a default branch that throws an EwsException with a fixed sentence, one for importance and one for body type. At that point the rejected value is still in hand, as the importance or format parameter, but nothing puts it into the exception. Whoever catches the error learns which kind of field was wrong and nothing more.

That is a defect in the error path rather than in the mapping. The branch exists to report something the server did that we did not expect, and the most useful fact in such a report is the value. The opposite direction already works this way: the flag status conversion passes both the parameter name and flagStatus to Error.ArgumentOutOfRange. The server side is where the information matters more, since a caller can inspect an argument they supplied but probably has no easy view of the response.

Take an importance holding the undefined number 7. Today the message is "Unexpected importance value received from the server." and a value of 12 gives exactly the same text. With the change, the first gives "Unexpected importance value received from the server: '7'." and the second ends in '12' instead. A body type holding 5 goes from "Unexpected body type value received from the server." to "Unexpected body type value received from the server: '5'."

I want the wording built in one private helper that takes a short description and the enum value and returns the exception. Both sites need the same sentence, the same quoting and the same status, and building the text twice invites the two to drift apart. The helper returns the exception instead of throwing it, so each default branch keeps an explicit throw and the compiler still sees that the switch cannot fall out of the method without a value. Reusing Error.ArgumentOutOfRange would be shorter, but it is wrong here: the caller passed no bad argument, and the header comment promises an EwsException marked as a parsing error for this case.

The helper's value parameter is typed as Enum rather than object, so it accepts either schema enum and not some unrelated thing by accident. That needs the System namespace imported next to Rebex.Mail. Turning an enum into text gives the member name when the value is defined and the plain number when it is not. Both are what I want: if the schema type ever gains a member that the switch does not handle, the message shows that name, and a stray number shows as itself. The quotes mark where the value starts and ends.

The visible difference for callers is the message text. I keep the existing words in the same order and put the value after them, so code that looks for the opening words still matches, while code comparing the entire sentence, including its final full stop directly after "server", would not. That is inherent in what is being asked. The status remains EwsExceptionStatus.ParsingError, which is the sensible thing to branch on, and the type remains EwsException. The successful cases are not involved at all.

One limit is worth stating. These branches see an enum value, not the raw response text. If the deserializer meets a word that the schema type does not know, it probably fails before either conversion is reached, and this message plays no part. Reporting raw text would have to happen wherever the response is parsed, so I leave that out. The header comment describes the server-side error, so it should also say that the error names the value.

A test should cast an undefined number to each of the two schema enums, call ConvertFromEws, and check that an EwsException comes out with ParsingError status and with that number in its message. Using a different number for each enum guards against a fixed text slipping back in. It should also check that the importance message speaks of importance and the other of body type, since the description is now passed in and could be swapped. A quick pass over the supported values, such as High to MailPriority.High, would confirm that ordinary conversion is untouched.

@@ -2,9 +2,11 @@
  * Translates the library's public enums to and from the generated Exchange schema types, as
  * extension methods. Each conversion is a switch with one case for each supported value. A public
  * value outside those cases throws an argument-out-of-range error. An unexpected value read back
- * from the server throws an EwsException marked as a parsing error. The indexed page view calls
- * the index-origin conversion in its constructor, so a bad origin fails when the view is built.
+ * from the server throws an EwsException marked as a parsing error, and its message names the
+ * rejected value. The indexed page view calls the index-origin conversion in its constructor, so
+ * a bad origin fails when the view is built.
  */
+using System;
 using Rebex.Mail;
 
 namespace Rebex.Net
@@ -71,8 +73,7 @@
                     return MailPriority.High;
 
                 default:
-                    throw new EwsException(
-                        "Unexpected importance value received from the server.", EwsExceptionStatus.ParsingError);
+                    throw UnexpectedServerValue("importance", importance);
             }
         }
 
@@ -174,8 +175,7 @@
                     return EwsBodyFormat.Text;
 
                 default:
-                    throw new EwsException(
-                        "Unexpected body type value received from the server.", EwsExceptionStatus.ParsingError);
+                    throw UnexpectedServerValue("body type", format);
             }
         }
 
@@ -215,5 +215,22 @@
                     throw Error.ArgumentOutOfRange("flagStatus", flagStatus);
             }
         }
+
+        /// <summary>
+        /// Builds the parsing error for a server value that has no public counterpart. The message
+        /// ends with the rejected value: its name if the schema enum defines it, otherwise its
+        /// number. The exception is returned, not thrown, so that each switch keeps its own throw.
+        /// </summary>
+        /// <param name="valueName">Short description of the value, such as "importance".</param>
+        /// <param name="value">The value that could not be converted.</param>
+        private static EwsException UnexpectedServerValue(string valueName, Enum value)
+        {
+            string message = string.Format(
+                "Unexpected {0} value received from the server: '{1}'.",
+                valueName,
+                value);
+
+            return new EwsException(message, EwsExceptionStatus.ParsingError);
+        }
     }
 }
